The marquee pauses at the left edge before each loop, but that pause is a fixed 150 timer ticks. It is only about three seconds at the default speed, so a slower Speed makes it longer and a faster one shortens it. Users also cannot shorten, lengthen or turn off the pause. I want a public PauseDuration setting, in milliseconds, that keeps the same wall-clock length whatever Speed is. The default should behave exactly as today, zero should mean no pause, and negative values should be rejected.

Today the pause is a bare literal. When `timer_Tick` moves the position back to exactly 0, it sets `this.delay = 150`. Later ticks decrement `delay` and return early until it reaches zero. The comment on `delay` admits the coupling: "150 ticks at 20 ms is about 3 seconds". That holds only while the timer interval is 20. Speed changes the interval, so after `Speed = 50` the same 150 ticks last 7.5 seconds, and after `Speed = 10` they last 1.5 seconds. The pause length is a side effect of scroll speed, not a setting, and nobody can change or remove it.

The fix is to state the pause in the unit people think in, milliseconds, and convert it to ticks when it starts. I am adding a public `PauseDuration` property backed by a field that defaults to 3000. Where the tick handler arms the pause, it uses a small private helper that turns that duration into ticks instead of using the literal. At the default interval of 20 the helper returns 3000 / 20 = 150, the same count as today. Existing users, including the example form that only calls `Start`, see no difference.

The code itself suggests another approach: count wall-clock time, storing a DateTime when the pause begins and comparing on each tick. I am not doing that. The doc comment on `Start` promises that it resumes "from the current position and pause count without resetting them". With tick counting, the pause only counts down while the timer runs, and Stop clears `delay` as it does now. A wall-clock deadline would keep running while the timer is off, and it would change the meaning of that contract. Counting ticks keeps the existing state machine. Only the amount the pause starts with changes, so the rounding is the only new behaviour to reason about.

The rounding goes up. The helper computes (duration + interval − 1) / interval, so any non-zero pause lasts at least one tick and never ends early. For example, with a 1000 ms pause and a 30 ms interval the current code would still pause 150 ticks, or 4500 ms. The new code pauses (1000 + 29) / 30 = 34 ticks, about 1020 ms. A pause of 0 gives 0 ticks, so `delay` stays at 0 and the next tick scrolls on at once, which is the "off" behaviour I want. I do the arithmetic in long, so a huge `PauseDuration` near int.MaxValue cannot overflow when the interval is added. The result divided by an interval of at least 1 fits back into an int.

Which interval to divide by needs care. The `Speed` setter changes the field immediately but pushes the value to the timer through `BeginInvoke`, and only when the handle exists. Before then only the field changes. The ticks that actually pass run at `timer.Interval`, not at `speed`. So the helper reads `this.timer.Interval`. That way the pause is measured in the ticks that will really elapse. Where the two differ, it follows the real timer rather than a value the timer has not picked up. Fixing the Speed-before-handle behaviour itself is outside this task, and I leave it alone.

The conversion happens each time the position returns to 0, not once when the property is set. That way a later Speed change is taken into account on the next loop. A pause already counting down keeps its remaining ticks if Speed changes mid-pause. That is a small, bounded inaccuracy for one pause only, and I note it in the Speed doc comment so it is not a surprise.

Setting `PauseDuration` while a pause is under way is the other mid-pause case. If someone shortens the pause, or sets it to 0 to turn it off, the text should not sit there for the rest of the old 150 ticks. So the setter clamps `delay` down to the new tick count when the remaining count is larger. It never raises `delay`. Lengthening the pause takes effect at the next return to 0, and a pause in progress is not restarted. A new value also does not start a pause while the text is scrolling.

Negative durations make no sense. I reject them with `ArgumentOutOfRangeException` from `System`, which the file already imports. Clamping to zero would quietly hide a caller's mistake, and there is no natural meaning for a negative pause. The check comes before the field is written, so a rejected value leaves the previous setting in place.

Threading matches the rest of the class. `MarqueeText` already writes `position` directly from whatever thread calls it. The new setter writes `pauseDuration` and possibly lowers `delay`, which are plain ints the tick handler reads on the UI thread. It does not touch the timer, so it needs no `BeginInvoke` the way `Speed` does. Reading `timer.Interval` inside the helper is a plain property read of the component's stored value.

Several comments become false or need updating. The header says "Each return to position 0 pauses for 150 ticks", which now names the setting and its default. The doc comment on `delay` should no longer tie 150 ticks to three seconds; it should say the count comes from `PauseDuration`. The `Speed` doc comment gains a sentence saying the pause keeps its length in milliseconds. Beside the early return in the tick handler I note that the pause counts down in ticks only while the timer runs. The tick handler's comment about the 0 to −300 to 50 cycle stays true, since the scroll arithmetic is untouched.

Nothing else changes. The 50-pixel gap, the one-pixel step, the `textLength < Width` early return, `Stop` resetting `delay` and `position`, and painting all behave as before. The test that sets `MarqueeText` on an 80-pixel panel after Start/Stop compiles and behaves the same, because the new property has a default and nothing existing requires it.

To check behaviour at the boundaries, the current lines give the following. With the default Speed, the text scrolls back to 0 and then holds for 150 ticks. With Speed set to 50 after the handle exists, it holds for 150 ticks of 50 ms, or 7500 ms. Under the new lines the first case still arms 150 ticks. The second arms (3000 + 49) / 50 = 60 ticks, which is 3000 ms. With `PauseDuration = 0` the new lines arm 0 ticks and the loop never stops at the left edge. That was impossible before.

A test should pin down several things. The default is 3000. Setting −1 throws and leaves the old value. At the default interval the armed pause is 150 ticks, which keeps today's behaviour. Setting the duration to 0 while `delay` is non-zero drops `delay` to 0, and raising the duration never increases a pause in progress. Because the helper and `delay` are private, the practical way to test this is probably through reflection, or by driving ticks through the handler on a panel whose text is wider than it is. That still has to be checked against how the existing control tests get at the panel's internals.

@@ -2,7 +2,8 @@
  * Draws MarqueeText on one line and, once started, scrolls it left one pixel per timer tick when
  * it is wider than the panel. A second copy follows 50 pixels behind. When the first copy has
  * fully scrolled out, the position jumps to where that second copy was, so the loop looks
- * continuous. Each return to position 0 pauses for 150 ticks. Start and Stop switch the timer, and
+ * continuous. Each return to position 0 pauses for PauseDuration milliseconds (3 seconds by
+ * default), counted in ticks of the current timer interval. Start and Stop switch the timer, and
  * Stop rewinds to the start.
  */
 using System;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Milliseconds between ticks. The new interval reaches the timer only once the handle
-        /// exists; before that only the field changes.
+        /// exists; before that only the field changes. The pause at position 0 keeps its length in
+        /// milliseconds: it is converted to ticks again on the next return to 0, while a pause
+        /// already counting down keeps the ticks it has left.
         /// </summary>
         private int speed = 20;
         public int Speed 
@@ -56,9 +59,31 @@
         }
 
         /// <summary>
-        /// Ticks left to pause; 150 ticks at 20 ms is about 3 seconds.
+        /// Ticks left to pause. Set from PauseDuration each time the position returns to 0.
         /// </summary>
         private int delay = 0;
+
+        /// <summary>
+        /// Milliseconds to hold the text at position 0 before each loop. The pause is counted in
+        /// timer ticks, so it is rounded up to whole ticks at the current interval, and it only
+        /// counts down while the timer runs. Zero turns the pause off; negative values are
+        /// rejected.
+        /// </summary>
+        private int pauseDuration = 3000;
+        public int PauseDuration
+        {
+            get { return this.pauseDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pause cannot be negative.");
+                this.pauseDuration = value;
+                // A pause already under way is cut short to the new length, but never stretched.
+                int ticks = this.PauseTicks();
+                if (this.delay > ticks)
+                    this.delay = ticks;
+            }
+        }
 		
         public SmoothMarqueePanel() {
             this.DoubleBuffered = true;
@@ -67,11 +92,22 @@
             this.timer.Tick += new EventHandler(timer_Tick);
         }
 
+        /// <summary>
+        /// Converts PauseDuration to whole timer ticks, rounding up so a non-zero pause lasts at
+        /// least one tick. The interval the timer actually runs at is used, which lags Speed
+        /// until its queued update has been applied.
+        /// </summary>
+        private int PauseTicks() {
+            int interval = this.timer.Interval;
+            return (int)(((long)this.pauseDuration + interval - 1) / interval);
+        }
+
         void timer_Tick(object sender, EventArgs e) {
             // Text that fits the panel stays still.
             if (this.textLength < this.Width)
                 return;
 
+            // The pause counts down in ticks, so it holds its place while the timer is stopped.
             if (this.delay > 0)
             {
                 this.delay--;
@@ -88,7 +124,7 @@
             }
             else if (this.position == 0)
             {
-                this.delay = 150;
+                this.delay = this.PauseTicks();
             }
             this.Invalidate();
         }
